The player status widget marks an unknown XP total, unknown currency and a not-yet-shown level with the number -1, and a separate first-frame flag covers for the level case. The flag is spent on the first drawn frame even if the XP total has not arrived. When the total comes later from the master server, the player's existing level is announced as a level-up. Make "not known yet" explicit in the widget's state and announce only real level gains. While a total is unknown, the widget should go on receiving -1 as it does today.

Three fields, `_xp`, `_cp` and `_previousLevel`, all start at -1, and in each case the number stands for "there is no value yet". Nothing in their types says so; a reader has to learn it from the comment above `_xp`, which also has to explain `_cp`. For `_previousLevel` the number does not even work alone, because every real level compares greater than -1. That is why `_firstUpdate` exists: it suppresses the notification that the starting value would otherwise cause.

The flag answers a slightly different question from the one that matters. It records whether a frame has been drawn, while the notification needs to know whether a level has been shown before. `_firstUpdate` is set to false at the end of the update whichever branch ran, so a frame with an unknown total uses it up. The comment beside the master server request says that `_xp` keeps its starting value until a successful, non-empty reply, so at least one frame with a live agent can probably be drawn before the answer arrives.

Take that path with a player whose total is 1250. On the first drawn frame `_xp` is -1, the else branch sets the level to -1, `_previousLevel` stays -1 and the flag goes false. After the reply, the next frame computes some level for 1250, finds it greater than -1 with the flag already cleared, and calls `NotifyLevelUp` although the player has gained nothing. With nullable fields the first frame leaves `_previousLevel` null, the later comparison of the level with null is false, and the level is simply stored. A later rise of one level is then compared with a real number and announced.

Making all three fields `int?` removes the special number and the flag together. I could instead keep the integers and move the flag's reset into the branch where the total is known. That would cure the false notification, but it would leave two pieces of state describing one fact, and the -1 convention would still live only in a comment. A null `_previousLevel` means exactly that no level has been shown, so the two can no longer disagree.

The widget itself should notice nothing. It gets -1 for the level and for the currency while those are unknown, and I have no reason to change what it is handed. I keep that number in one constant, `ShownWhenUnknown`, used only at the point where values go to the widget. An unknown currency becomes -1 through `??`, and a known one such as 300 passes through as it is.

The condition on the total needs some care. `_xp > -1` rejects the starting value, but it also rejects any negative total. Testing only for the presence of a value would send a negative number into `GetLevelForXp`, which nothing does now. `_xp >= 0` keeps the same boundary: null gives false, -5 gives false, and 0 gives true. Inside the branch I copy the value into a plain local, because the level lookup and the progress division need an ordinary integer. For 1250 between 1000 and 1500 the progress is still 250 / 500, or 0.5.

The remaining assignments to the totals should need no rewriting, since an `int` converts to `int?` implicitly; any place that adds a reward to a total still has to be checked, because adding to null leaves null. That fits the comment saying that rewards are not counted before the reply. The comment must say null instead of -1, and the field comments have to follow as well. The game modes create this object with `new Healthbar()` and no arguments, and that stays valid because only private state changes.

A test should pin down the order of events. A frame with no total followed by a frame with one must give no notification, and a total known from the first frame must give none either. A later total that crosses into the next level must give exactly one, and a further frame at the same level none. It is also worth asserting that the widget receives level -1, zero progress and currency -1 while nothing is known.

@@ -23,19 +23,21 @@
 		private PlayerStatus _playerStatus = null;
 		public bool Disabled = false;
 		/// <summary>
-		/// -1 means the XP total is unknown, and UpdateHealthBar then shows level -1 with zero
-		/// progress; _cp uses the same starting value.
+		/// What the widget is given as level or currency while the real value is unknown.
 		/// </summary>
-		private int _xp = -1;
-
-		private int _cp = -1;
-		private int _previousLevel = -1;
+		private const int ShownWhenUnknown = -1;
 
 		/// <summary>
-		/// _previousLevel starts at -1, so any level would look like a level-up on the first frame;
-		/// this flag suppresses that notification.
+		/// The XP and currency totals, null until they are known.
 		/// </summary>
-		private bool _firstUpdate = true;
+		private int? _xp = null;
+		private int? _cp = null;
+
+		/// <summary>
+		/// The level shown last, null until a level has been shown. There is nothing to compare
+		/// the first level with, so it is not a level-up.
+		/// </summary>
+		private int? _previousLevel = null;
 
 		public Healthbar(){
 			if(!Game.IsDedicatedServer){
@@ -53,7 +55,7 @@
 				} else {
 					// The reply is expected as "xp|cp", two integers split on '|'. Reward handlers
 					// are subscribed only after a successful, non-empty reply, so until then _xp
-					// stays -1 and rewards are not counted.
+					// stays null and rewards are not counted.
 					My.MasterServer.Get( "api/Players/Xp", typeof ( string ), task => {
 						if (task.Response.IsSuccessStatusCode) {
 							string data = task.Data as string;
@@ -117,8 +119,10 @@
 			}
 
 			//set xp
-			if ( _xp > -1 ) {
-				int level = BattlegroundsConstants.Xp.GetLevelForXp( _xp );
+			// False for an unknown (null) total as well as for a negative one.
+			if ( _xp >= 0 ) {
+				int xp = _xp.Value;
+				int level = BattlegroundsConstants.Xp.GetLevelForXp( xp );
 
 				_playerStatus.Level = level;
 				// Level 50 is treated as the top, so LevelXp[level + 1] is never read there.
@@ -130,23 +134,23 @@
 					int curr = BattlegroundsConstants.Xp.LevelXp[level];
 					int next = BattlegroundsConstants.Xp.LevelXp[level + 1];
 
-					_playerStatus.LevelProgress = (_xp - curr) / (float) (next - curr);
+					_playerStatus.LevelProgress = (xp - curr) / (float) (next - curr);
 				}
 
-				if ( !_firstUpdate && level > _previousLevel ) {
+				// Comparing with null is false, so the first level shown is never announced,
+				// however late the XP total arrives.
+				if ( level > _previousLevel ) {
 					_playerStatus.NotifyLevelUp();
 				}
 
 				_previousLevel = level;
 			} else {
-				_playerStatus.Level = -1;
+				_playerStatus.Level = ShownWhenUnknown;
 				_playerStatus.LevelProgress = 0f;
 			}
 
 			//set cp
-			_playerStatus.Currency = _cp;
-
-			_firstUpdate = false;
+			_playerStatus.Currency = _cp ?? ShownWhenUnknown;
 		}
 
         #region Data Source Event Handling
